Two prompts aimed at the same scope get in each other's way. A display command puts its prompt up at once, even when another prompt already has the scope, and the earlier command then keeps running until the later prompt closes too.

A command should finish as soon as its own prompt is no longer the one on display. Callers should also be able to set `WaitForTurn` on a command, off by default, to hold its prompt until the scope is free, and read `Displayed` to tell whether the prompt has gone up yet.

The command's work happens in the coroutine. Once it has a prompter, it calls `DisplayPrompt` straight away and then yields for as long as `Prompter.CurrentPrompt` is not null. Nothing asks beforehand whether a prompt is already there, and nothing afterwards asks whose prompt is there. The constructor comment even spells the second part out: the wait ends when whatever prompt the prompter holds is cleared. With one prompt at a time that is harmless, but with two on one scope the commands become entangled.

Take command A showing prompt P, and command B started with prompt Q on the same scope while P is up. Under the present lines B calls `DisplayPrompt` on its first step, and assuming the prompter makes Q current, A's loop sees a non-null `CurrentPrompt` and keeps yielding. If Q closes five frames later, A finishes only then, although P left the screen long before. Anything sequenced after A is held up by a prompt it has nothing to do with. With the new loop, A's next check finds Q where it had P and A ends there, while B goes on until Q itself goes.

For the wait I take whatever `CurrentPrompt` returns right after `DisplayPrompt` and compare later reads with it. Comparing against the `Prompt` field is the obvious alternative, but that field is public and can be reassigned while the prompt is up, which would end the wait for no good reason. These are also Il2Cpp types, where two managed wrappers can stand for one object. Comparing two reads of the same property is safer, because as far as I know the interop object pool hands back the same wrapper while a strong reference to it is alive, and the local in the coroutine is such a reference. That is worth confirming in the running game, since a fresh wrapper on every read would end the wait at once.

Stopping the waits from mixing does not stop B from covering P, so the other half is letting B hold back. I don't want that to be the default: a caller may well rely on pushing a stale prompt aside, and if the old prompt is never cleared, a forced hold would never end. So it is a public field, `WaitForTurn`, which starts false like any bool, in keeping with the settable fields already on the class. The constructor signature stays as it is, so calls such as the one passing `TuberModalScope.Menus`, a prompt and null compile and display on the first step as before. With the flag set, B yields while P is up and calls `DisplayPrompt` with Q on the first check that finds the scope empty.

I considered a static queue per scope and decided against it. A coroutine stopped halfway would leave its entry behind and block everyone after it, and a queue would know nothing of prompts put up by other means. Polling `CurrentPrompt` has neither problem. The price is that several held commands go in whatever order their coroutines are resumed, with no promise of first come, first served. The flag is read on every pass, so clearing it during the hold lets the prompt through.

Holding back makes an assigned `Prompter` a poor sign that the prompt is up, since it is set before the hold. `Displayed` fills that gap: it goes false before the hold and true right after `DisplayPrompt` returns. It means the prompt has been handed over, not that it is still showing. The constructor comments need to follow as well, because `Prompt` and `displayData` are now read after a possible wait and can still change during it, whereas `Scope` is settled when the command starts.

Some edges remain. If `CurrentPrompt` is null right after displaying, the command ends immediately, exactly as the old loop did. If both commands carry the very same prompt object and B redisplays it before A has checked, A cannot tell the two showings apart and waits for both. A prompt that puts up a follow-up of its own no longer keeps the command alive through the follow-up; that comes with the requested behaviour, but the tutorial's call to action, which supplies one of these commands, probably deserves a look for that reason.

Tests should step the enumerator by hand. One should replace P with Q and expect A to finish on its next step while B continues. One should set `WaitForTurn` with P up and expect `Displayed` to be false and P still current, then clear P and expect Q to be shown with `Displayed` true. A third should leave the flag off and confirm that display still happens on the first step, and that reassigning `Prompt` afterwards doesn't end the wait.

@@ -26,9 +26,21 @@
         public TuberPromptDisplayData displayData;
 
         /// <summary>
+        /// Whether to hold the prompt back until the scope has no other prompt on display, rather
+        /// than displaying it at once. Clearing this during the hold lets the prompt through.
+        /// </summary>
+        public bool WaitForTurn;
+
+        /// <summary>
         /// The prompter for the provided scope
         /// </summary>
         public TuberPrompter Prompter { get; private set; }
+
+        /// <summary>
+        /// Whether the running command has handed its prompt to the prompter yet. Stays true once
+        /// the prompt is over.
+        /// </summary>
+        public bool Displayed { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -39,12 +51,11 @@
         public DisplayTuberPrompt(TuberModalScope scope, IPrompt prompt, TuberPromptDisplayData displayData)
         {
             // Fields are only stored here, and the prompter is not looked up until execute runs,
-            // so Scope and Prompt may still be changed after construction and before the command
-            // starts.
+            // so Scope may still be changed after construction and before the command starts.
             Scope = scope;
-            // Prompt may be reassigned before execute; the wait loop watches the prompter's
-            // current prompt rather than this field, so it ends when whatever prompt the prompter
-            // holds is cleared.
+            // Prompt and displayData are read when the prompt is displayed, so a command held back
+            // by WaitForTurn picks up changes made during the hold. Reassigning Prompt later has no
+            // effect: the wait loop follows the prompt that was displayed, not this field.
             Prompt = prompt;
             // Only Application, the app-wide scope, selects the persistent placeholder; every other scope value falls
             // through to the transitory one.
@@ -62,11 +73,21 @@
                 ? PersistentTuberPromptPlaceholder.TuberPrompter 
                 : TransitoryTuberPromptPlaceholder.TuberPrompter;
 
+            // If asked to, hold back while another prompt has the scope
+            Displayed = false;
+            while (WaitForTurn && Prompter.CurrentPrompt != null)
+                yield return null;
+
             // Display the prompt using the provided data
             Prompter.DisplayPrompt(Prompt, displayData);
+            Displayed = true;
 
-            // Spin until the prompt is over
-            while (Prompter.CurrentPrompt != null) 
+            // Remember what the prompter holds now, so a prompt displayed later is not mistaken for
+            // this one. Holding the reference should also keep its Il2Cpp wrapper the same between reads.
+            var shown = Prompter.CurrentPrompt;
+
+            // Spin until that prompt is over, whether it was cleared or another took its place
+            while (shown != null && Prompter.CurrentPrompt == shown)
                 yield return null;
         }
     }
